Changing an ID on an external taxable tran type link should affect that link only. Today, assigning ExternalTaxProviderID, TranTypeID or ModelID rewrites the provider or TranType object the link holds. Any other holder of that object silently changes too, and the record keeps its old details under a new ID. When the held object already carries a different ID, the link should end up with its own object for the new ID and the previous one should stay as it was. Objects without an ID yet must still receive it in place, and repeating the current ID must replace nothing.

The class links a TranType to an external tax provider, and its header says that it stores no identity of its own: ModelID passes to ExternalTaxProviderID, and that passes on to the provider. The setters work the same way. ExternalTaxProviderID assigns straight into this.ExternalTaxProvider, and TranTypeID assigns straight into this.TranType. The comment in the provider setter even admits that any other object holding the same provider sees the change.

That is the real trouble. An assignment on a link reads as "this link now belongs to provider 7", but it means "the provider I hold is now number 7". Take two links that share one provider object with ID 3. Setting ExternalTaxProviderID to 7 on the first link makes the second link return 7 as well, though nobody touched it. If the provider also carries a name or settings, these now sit under ID 7 although they describe provider 3. With the new lines, the first link gets a new provider with ID 7, and the second link still holds the old object and returns 3.

TranTypeID has the same flaw, and there it is probably easier to hit, because tran types are reference records that are likely loaded once and attached to several links. A shared TranType with ID 2, reassigned to 4 through one link, becomes 4 for every holder. Afterwards only the link I assign to should return 4, and the TranType that the others hold should remain 2. I want both sides to follow one rule, since a class where one ID re-points and the other renumbers would be worse than what we have.

The obvious alternative is to keep the two IDs in fields on the link. I decide against it. Each ID would then exist twice, once on the link and once on the held object, and the two could disagree as soon as someone assigned a whole provider or changed the provider's own ID. I would need rules for which one wins. It would also add state to a type whose members are marked as DataMember, and I do not want to disturb what is sent or saved. Swapping the held object keeps a single source for each ID and needs no new state.

Always swapping would be too blunt, though. A provider or TranType that has no ID yet may already have other values filled in, and giving it an ID through the link is a sensible way to complete it. So I fill the ID in place in that case. A shared object without an ID is therefore still completed for all its holders, which I accept: it is the same record receiving its first identity, not a link moving to a different record.

To decide whether an ID is unset, I could compare with zero. That is probably what a new provider reports, but nothing here states it. Each helper needs a fresh object as the possible replacement anyway, so I create it first and compare the held object's ID with the fresh one's. Whatever a new object reports counts as unset. The cost is one short-lived allocation per assignment, which seems fair for not building in a guess about another class.

Assigning the ID that the object already has must not swap anything. This matters for deserialization, where the provider and its ID are both data members: the provider probably arrives first and the matching ID after it, and a swap would throw away everything the provider carried. In that case I still perform the plain assignment on the held object, exactly as today, so any work the setter does on its own side still happens. Only a message whose provider and ID contradict each other comes out differently, with a new provider that carries the stated ID.

Existing callers that build a new link and set TranTypeID in an initializer, as the ADP configuration controller does, keep their result. The TranType is created on first read, its ID equals that of another fresh one, and the value is written in place. The ModelID example in the documentation also stays true: setting 5 on a new object still gives a provider with ID 5. For a provider that already has a different ID, ModelID now follows the new rule, so its summary has to say so.

Two consequences are visible to callers. Someone who keeps a reference to the old provider and then changes the ID through the link will find that reference unchanged and no longer held by the link. After a swap, the new object carries only its ID plus whatever a new object starts with, so code that wants a name must assign the full record. Moving back to the unset value from, say, 3 also swaps in a new object and leaves the old one at 3. I put the rule into the comments for these reasons.

The helpers read and assign through the virtual properties rather than the backing fields, so that an override of ExternalTaxProvider or TranType still takes part. A provider also keeps a collection of these links, and I do not try to move a link between such collections when its ID changes. The present setter does not do that either, and whether any caller expects it still has to be checked.

Tests should pin down the shared case first: two links with one provider at 3, the first set to 7, then 7 and 3 expected, with the original provider object still at 3. The same check belongs on TranTypeID with 2 and 4. Further cases should show that a held object without an ID stays the same instance after it gets one, that assigning the current ID keeps the instance, and that a new link with only TranTypeID set returns that value. ModelID can be exercised through a small derived class, since it is protected.

@@ -2,6 +2,9 @@
  * Links a TranType to an ExternalTaxProvider. Its own identity is not stored on it: ModelID passes
  * to ExternalTaxProviderID, which passes to the provider's ModelID. Both the provider and the
  * TranType are created on first read when unset, so the ID getters and setters never meet a null.
+ * Assigning an ID re-points this link only. A provider or TranType that already carries a different
+ * ID is left as it is and replaced here by a new one, because other objects may hold it as well.
+ * One that has no ID yet is given the ID in place, so whatever else is set on it is kept.
  */
 using System;
 using NORDABEX.UMS.Shared.Models.Common;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Setting ModelID to 5 on a new object creates an ExternalTaxProvider and sets its
         /// ExternalTaxProviderID, and so its ModelID, to 5. Reading ModelID or
-        /// ExternalTaxProviderID here then returns 5.
+        /// ExternalTaxProviderID here then returns 5. When the provider already carries another
+        /// ID, this link gets a new provider with ID 5 and the old provider is left untouched.
         /// </summary>
         protected override int ModelID
         {
@@ -51,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// ID of the provider this link points at. If two links hold one provider with ID 3,
+        /// setting 7 on the first gives it a new provider with ID 7; the second still returns 3.
+        /// </summary>
+        /// <remarks>
+        /// A provider swapped in this way carries only its ID. Assign ExternalTaxProvider when
+        /// the other values of the provider are needed.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual int ExternalTaxProviderID
         {
@@ -61,9 +73,7 @@
 
             set
             {
-                // Writes into the provider object itself, so any other object holding the same
-                // provider sees the change.
-                this.ExternalTaxProvider.ExternalTaxProviderID = value;
+                this.PointAtProvider(value);
             }
         }
 
@@ -84,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the TranType this link points at. Follows the same rule as ExternalTaxProviderID:
+        /// a TranType that already carries another ID is replaced on this link, not renumbered.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual int TranTypeID
         {
@@ -94,8 +108,47 @@
 
             set
             {
-                this.TranType.TranTypeID = value;
+                this.PointAtTranType(value);
             }
+        }
+
+        // The new provider serves two ends: its ID shows what "no ID yet" looks like, and it takes
+        // the place of the present provider when that one already stands for a different ID.
+        private void PointAtProvider(int providerID)
+        {
+            ExternalTaxProvider current = this.ExternalTaxProvider;
+            ExternalTaxProvider replacement = new ExternalTaxProvider();
+
+            bool sameID = current.ExternalTaxProviderID == providerID;
+            bool noIDYet = current.ExternalTaxProviderID == replacement.ExternalTaxProviderID;
+
+            if (sameID || noIDYet)
+            {
+                current.ExternalTaxProviderID = providerID;
+                return;
+            }
+
+            replacement.ExternalTaxProviderID = providerID;
+            this.ExternalTaxProvider = replacement;
+        }
+
+        // Same rule as PointAtProvider, for the TranType.
+        private void PointAtTranType(int tranTypeID)
+        {
+            TranType current = this.TranType;
+            TranType replacement = new TranType();
+
+            bool sameID = current.TranTypeID == tranTypeID;
+            bool noIDYet = current.TranTypeID == replacement.TranTypeID;
+
+            if (sameID || noIDYet)
+            {
+                current.TranTypeID = tranTypeID;
+                return;
+            }
+
+            replacement.TranTypeID = tranTypeID;
+            this.TranType = replacement;
         }
     }
 }
